When an existing project cannot be loaded on the basic-information screen, because the request fails or the server answers with an error, the user sees a message but is left with a blank form that still belongs to that project. Delete and Details stay enabled, and filling in the form and saving can overwrite a record nobody has seen. After a failed load, saving must be refused with the search failure message, and Delete and Details must be disabled. When the server answers with no record, those two buttons must be disabled as well.

The load's continuation tells three outcomes apart: a faulted task shows E0070, a status of 400 or more shows the search failure message with the server's text, and anything else is applied to the screen. The two failing outcomes only talk to the user, apart from a log entry when the status is 400 or more. Nothing remembers that the load failed, and the comment at the end of the continuation says so openly: the screen becomes usable again even after a failed load.

That is the cause of the trouble. `_projectBases` starts as an empty object, and the ID of the project to fetch is probably already in it before loading begins. After a failure the object therefore still carries the real ID while every other field is empty. `ProjectBasesSave` begins with `RegistValid`, which judges only what is in the model, so once the user has typed enough to satisfy it, nothing in that check knows the rest was never fetched. Any lock that depends on a loaded value, such as a confirmed date, is probably skipped too, because that value is simply null.

The buttons have the same gap. `Initialize` turns `IsEnableDelete` and `IsEnableDetails` on for flags other than New and Search, before the result is known, and a failed load does not turn them off again. The user is then offered deletion of a project whose contents never arrived. The exact answer `[]` is a milder case: it puts a fresh object in place, so there is no record to delete or detail, yet both buttons stay as they were.

I considered swapping in a new `ProjectBases` on failure, as the `[]` branch does. That drops the ID and stops the overwrite, but a later save would probably register a second project beside the one that merely failed to load. Keeping the object and remembering the outcome is safer. So I add a private `_isLoadFailed`, set from the same two conditions that choose the error messages, and let `ProjectBasesSave` check it first. Putting the check there rather than in a button handler covers every route into this public method, and it sits beside validation, which already refuses a save by showing messages and returning.

Take a project with ID 42 opened for reference and a status of 500. Today the messages appear, both buttons remain enabled, and a save with valid typed values goes on past validation with ID 42 and whatever the user entered. With the new lines `_isLoadFailed` becomes true, both buttons go off, and `ProjectBasesSave` shows E0033 with 検索 and returns before `RegistValid` runs. With a status of 200 and a normal record, the flag is false, the buttons are left alone and saving proceeds to validation as it does now.

With a status of 200 and the body `[]`, the flag is also false, since the server did answer. Both buttons go off, but saving is not refused: the object is new, and entering a project there is existing behaviour I do not want to take away. The comparison uses `BadRequest` inclusively, so 400 counts as a failure and 399 does not. The flag is assigned on every completed fetch, not only raised, so a later successful load lifts the refusal.

The flag and the buttons are set before the message branches, so the state is already right while a dialog is open. A body that cannot be parsed is a different matter: it throws out of `SetProjectBases` before `IsBusy` is cleared, and I leave that alone here. Two comments need mending, the one in `Initialize` about what changes the buttons and the one about the screen being usable after a failure. Other code in the program looks this class up by its type name, which does not change.

A test should pin down four loads: a faulted task, a status of exactly 400, a `[]` body and a normal record. For the first two it should check that both buttons are off and that `ProjectBasesSave` never reaches the service. For `[]` it should check the buttons and that a valid save is still posted, and for the normal record that neither the buttons nor saving are affected.

@@ -87,7 +87,8 @@
                 if (this.ProcessingFlag == (int)ProcessingFlagsEnum.Search || this.ProcessingFlag == (int)ProcessingFlagsEnum.New)
                 {
                     // New and Search openings start with Delete and Details disabled. Any other
-                    // non-null flag enables both until a save or a delete changes them.
+                    // non-null flag enables both until a failed or empty load, a save or a delete
+                    // changes them.
                     this.IsEnableDelete = false;
                     this.IsEnableDetails = false;
                 }
@@ -116,6 +117,11 @@
 
         private bool _isEnableDelete = false;
         private bool _isEnableDetails = false;
+
+        /// <summary>
+        /// 既存案件の取得に失敗したか（失敗時は保存させない）
+        /// </summary>
+        private bool _isLoadFailed = false;
 
         /// <summary>
         /// 保存せずに閉じた時に返す戻り値区分
@@ -357,6 +363,15 @@
             });
             Task.WhenAll(new Task[] { taskProjectBase }).ContinueWith((resultTask) =>
             {
+                // After a failure the object on screen was never filled from the server, so it must
+                // not be posted over the stored project, nor used for deleting or for details.
+                _isLoadFailed = resultTask.IsFaulted || result.StatusCode >= (int)HttpStatusCode.BadRequest;
+                if (_isLoadFailed)
+                {
+                    IsEnableDelete = false;
+                    IsEnableDetails = false;
+                }
+
                 // A faulted task shows E0070. A status of 400 or more shows the search failure
                 // message followed by the server's error text, or E0070 when that text is empty.
                 // Anything else is applied to the screen.
@@ -376,8 +391,8 @@
                 {
                     SetProjectBases(result.ResponseBody);
                 }
-                // Reached after any of the three branches completes normally, so the screen
-                // becomes usable again even after a failed load.
+                // Reached after any of the three branches completes normally. After a failed load
+                // the screen responds again, but ProjectBasesSave refuses to post.
                 IsBusy = false;
             });
         }
@@ -391,7 +406,10 @@
             if ("[]".Equals(body))
             {
                 // An exact empty JSON array means no record: a fresh object replaces the current
-                // one, and the title and IsChanged below are left alone.
+                // one, and the title and IsChanged below are left alone. There is nothing to delete
+                // or to show details for, so both buttons go off until a save enables them.
+                IsEnableDelete = false;
+                IsEnableDetails = false;
                 ProjectBases = new ProjectBases();
                 return;
             }
@@ -423,6 +441,17 @@
         /// <param name="isForceDetail">保存後に明細へ移動する</param>
         public void ProjectBasesSave(bool isForceClose, bool isForceDetail = false)
         {
+            // 取得に失敗した案件は、未取得の内容で上書きしないように保存しない
+            if (_isLoadFailed)
+            {
+                // The same search failure message as at load time tells the user why.
+                ShowMessage.ShowMessages(new List<string>
+                {
+                    ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" })
+                });
+                return;
+            }
+
             // Model validation errors are shown together and stop the save before any number is
             // taken or IsBusy is set.
             List<string> errMsgList = _projectBases.RegistValid();
